The three token endpoints validate their inputs inconsistently, so malformed requests get through or get different answers depending on the route.

GetTokenFromId rejects only null or empty ids. A whitespace-only id passes, clears every gate and is sent to the token lookup. A rejected id also returns 400 with no body, while the user endpoints return 400 with the "incomplete parameters" message.

GetTokenFromUser treats only a null wallet address as unknown. An empty or blank address is still used for a wallet lookup, yet GetTokensList refuses the same address with 403.

All three endpoints should reject blank input in the same way, with the same messages.

Each action runs the same sequence: validate route values, check initialization, require an Authorization header, check the bearer key, then query gartaviaService. The validation at the front and the check on the resolved wallet address drift between the three actions, and the differences are not intentional.

In GetTokenFromId the first check is string.IsNullOrEmpty(tokenId). A whitespace-only id therefore gets through. Take a tokenId of "   ". Today it passes the check, is logged as "> Retrieving    ", clears initialization and authorization, and reaches GetGartaviaTokenAsync("   "). That almost certainly finds nothing, so the caller gets 204 with no body. The caller has sent something meaningless and is told only that nothing was found.

When the check does fire, for a null or empty id, the action sets 400 and returns null. That happens because the Response object is not built until after the check. GetTokenFromUser and GetTokensList both use string.IsNullOrWhiteSpace. On failure they return their prebuilt Response with Message set to "Error, incomplete parameters. Request rejected." and log the same text. A client reading Message gets an explanation from two routes and an empty body from the third for the same kind of mistake.

The second gap is the wallet address. GetGartaviaUserWallet turns the player's access key into an address. GetTokenFromUser treats only null as unknown. GetTokensList uses string.IsNullOrWhiteSpace on the same value and answers 403 with "Error, gamer auth is expired or does not exist. Request rejected." Suppose the wallet service returns "" for some access key. GetTokensList refuses with 403. GetTokenFromUser instead calls GetGartaviaTokenFromWalletAsync(tokenId, ""), which probably finds nothing, and the caller gets 204. The player is the same and the expired or unknown auth is the same, yet the answer differs by route. Querying a wallet by an empty address is never meaningful.

For the fix, I move the construction of the Response in GetTokenFromId above the parameter check, as GetTokensList already does. I tighten the check to string.IsNullOrWhiteSpace, and the failure branch returns the response with the same message and log line the other two actions use. The info log "> Retrieving {tokenId}" moves below the check, so it still runs only for an id that passed validation, as it does today. In GetTokenFromUser I change the wallet check to string.IsNullOrWhiteSpace, which matches GetTokensList exactly and keeps the existing 403 and message.

I considered fixing this from the other side, by making the user endpoints return null on a bad parameter like GetTokenFromId. That would discard information clients already receive on two routes and would go against the Response convention the rest of the controller follows. I also considered factoring the shared gates into one helper. That is a larger restructuring than this bug needs, and it would mix a refactor into a behaviour fix. The smallest change that makes the three actions agree is to bring GetTokenFromId and the one wallet check in line with the stricter code that already exists.

Some things stay the same. The initialization branch in GetTokenFromId still returns 400 with a null body, and it still comes before authorization. In GetTokenFromId, validation still comes before the initialization check, so a bad id is now answered 400 with a message even while the service is uninitialized. Before, that case was answered 400 with no body. The 204 paths, the success shape, and the bearer extraction are untouched.

Several comments must change because they would otherwise be false. The comment above the GetTokenFromId check describes whitespace ids reaching the lookup and a bodiless 400. The comment in GetTokenFromUser contrasts its 400 body with GetTokenFromId's missing one. The comment on the wallet check says only null counts as unknown. The comment in GetTokensList calls its whitespace check an extra compared with GetTokenFromUser; it now just states that both use the same check.

With the change, a tokenId of "   " on api/v1/tokens/{tokenId} returns 400 with Success false and the "incomplete parameters" message. No service call is made and nothing is logged at info level. An empty tokenId also gets 400, now with that message body instead of null, and the error log reads the shared text instead of "Empty request". On api/v1/users/{auth}/tokens/{tokenId}, a wallet address of "" or "  " now returns 403 with the expired-or-missing message. Before, it led to a wallet lookup and usually 204.

Tests should cover these cases. On GetTokenFromId: a whitespace id and an empty id each return a non-null Response with status 400 and the incomplete-parameters message, and gartaviaService is never called. On GetTokenFromUser, with a mocked GetGartaviaUserWallet returning "": status 403 with the expected message, and GetGartaviaTokenFromWalletAsync is never invoked. An existing-token case on each route should still return Success true with the token in ViewModel, which confirms the happy path is unchanged.

@@ -86,25 +86,27 @@
         [Route("api/v1/tokens/{tokenId}")]
         public async Task<Response> GetTokenFromId(string tokenId)
         {
-            // A null or empty tokenId ends the request with 400 and no body, before anything is
-            // logged; a whitespace-only id passes this check and reaches the lookup.
-            if (string.IsNullOrEmpty(tokenId))
-            {
-                Response.StatusCode = StatusCodes.Status400BadRequest;
-                _logger.LogError("Empty request");
-                return null;
-            }
-
-            _logger.LogInfo($"> Retrieving {tokenId}");
-
             // Starts as a failure so each rejecting branch only has to replace Message; Success
-            // becomes true only on the found path.
+            // becomes true only on the found path. Built before validation so a bad id can be
+            // answered with a message, as on the user endpoints.
             Response response = new Response
             {
                 ViewModel = null,
                 Message = "Error, something went wrong!",
                 Success = false
             };
+
+            // A null, empty or whitespace-only tokenId ends the request with 400 and the
+            // rejection message in the body, before any lookup is attempted.
+            if (string.IsNullOrWhiteSpace(tokenId))
+            {
+                Response.StatusCode = StatusCodes.Status400BadRequest;
+                response.Message = "Error, incomplete parameters. Request rejected.";
+                _logger.LogError("Error, incomplete parameters. Request rejected.");
+                return response;
+            }
+
+            _logger.LogInfo($"> Retrieving {tokenId}");
 
             // Initialization is checked before authorization, so while the service is
             // uninitialized even a caller without a valid key gets 400 with an empty body.
@@ -184,7 +186,7 @@
             };
 
             // Both route values must hold non-whitespace text; a failure returns 400 with a
-            // message body, unlike GetTokenFromId, which answers a bad id with no body.
+            // message body, the same answer GetTokenFromId gives a bad id.
             if (string.IsNullOrWhiteSpace(auth) || string.IsNullOrWhiteSpace(tokenId))
             {
                 Response.StatusCode = StatusCodes.Status400BadRequest;
@@ -228,9 +230,10 @@
             // tokens.
             string walletAddress = await gartaviaService.GetGartaviaUserWallet(auth);
 
-            // Only null counts as unknown here, and the player is refused with 403 while the
-            // bearer key was accepted.
-            if (walletAddress == null)
+            // A null, empty or whitespace-only address counts as unknown, as in GetTokensList,
+            // and the player is refused with 403 while the bearer key was accepted; no wallet
+            // lookup is made with a blank address.
+            if (string.IsNullOrWhiteSpace(walletAddress))
             {
                 _logger.LogError("Error, gamer auth is expired or does not exist. Request rejected.");
 
@@ -323,8 +326,8 @@
 
             string walletAddress = await gartaviaService.GetGartaviaUserWallet(auth);
 
-            // This branch also rejects a whitespace-only address, and answers 403 like
-            // GetTokenFromUser.
+            // A null, empty or whitespace-only address is refused with 403, with the same check
+            // and message as GetTokenFromUser.
             if (string.IsNullOrWhiteSpace(walletAddress))
             {
                 _logger.LogError("Error, gamer auth is expired or does not exist. Request rejected.");
